Every game cell turns dark green when the pointer rests on it, and nothing can change that. Screens that embed the cell need to choose their own highlight colour, or switch the highlight off, so the cell fits the surrounding list's look.

Today the cell hooks MouseHover and MouseLeave on itself and on every child. LocalGameCell_MouseHover always sets BackColor to Color.DarkGreen, and LocalGameCell_MouseLeave sets it back to Color.Transparent. The colour is a literal inside the handler. A form that places these cells on a light or themed background has no way to pick a different highlight. It also cannot turn the effect off, short of unhooking handlers it cannot reach.

I want a public HoverColor property on the cell, backed by a field that starts at Color.DarkGreen. Existing cells therefore look exactly as before. The hover handler reads that field instead of the literal. I keep the colour in one field rather than adding a separate on/off flag. Color.Empty already means "no colour" in WinForms, so I let it mean "no highlight": when hoverColor.IsEmpty is true, the handler returns and leaves BackColor alone. A single property then covers both needs and keeps the surface small. The leave handler stays as it is. Returning to Transparent is still correct whatever colour was shown, and with the highlight off, BackColor was never changed in the first place.

The handler reads the field each time hover fires. A colour set after Load therefore takes effect on the next hover without rehooking anything. If the colour changes while the pointer is already over the cell, the old colour stays until leave, which is acceptable. Because the property is public on a UserControl, the designer will probably serialize it into forms that use the cell. That is harmless. The file header describes the background as going dark green on hover, so that sentence has to mention the new default and the off switch.

Some examples. With no setting, hovering gives DarkGreen, the same as now. With HoverColor set to Color.SteelBlue, hovering today still gives DarkGreen but will give SteelBlue, and leaving gives Transparent in both cases. With HoverColor set to Color.Empty, the background stays Transparent on hover. A test should cover all three: the default, a custom colour, and Empty leaving BackColor unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one game as a cell with a preview picture, name, category and time labels, plus a
  * right-click menu shared by the picture and the name label. Load hooks hover and leave on the
- * cell and on each child so the background goes dark green on hover and transparent on leave.
+ * cell and on each child so the background takes HoverColor (dark green unless changed, none
+ * when set to Color.Empty) on hover and goes transparent on leave.
  * Setting PreviewImageFilePath loads the picture from disk, and setting GameName also sets the
  * picture's tooltip.
  */
@@ -43,7 +44,20 @@
 
         private void LocalGameCell_MouseHover(object sender, EventArgs e)
         {
-            this.BackColor = Color.DarkGreen;
+            // Color.Empty turns the highlight off; the background is then left as it is.
+            if (hoverColor.IsEmpty) return;
+            this.BackColor = hoverColor;
+        }
+
+        Color hoverColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Background shown while the pointer rests on the cell. Color.Empty disables the highlight.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; }
         }
 
 
